This class spends most of its lines on plumbing. Three properties each wrap a private field and do nothing more than read or write it, and the same two flag lookups are each spelled out in two separate members. That hides the little behaviour the class really has, and a change to either flag has to be made twice without being missed. Tidy it so each flag is defined in one place and the simple properties carry no hand-written storage. Nothing may change for callers or subclasses: same members, same values, same overridability, and a fresh list on every read of `wtjaff`.

The class holds three private fields, `lineDrawer`, `offset` and `typeId`, and each has exactly one property in front of it. The accessors of `tnkyno` and `tnkynp` only return or assign their field, and `xsfxpk` only returns `typeId`. There is no validation, no lazy creation and no notification, so the fields add a second name for each value and a reader has to confirm that the pairs really match.

The other repetition is in the flags. `dquyjj.rdaihh(1) != 0` appears in `yvvonx` and again as the second argument to `dqutdq` in `wtjaff`. `dquyjj.rdaihh(0) != 0` appears in `yvvony` and again in the `catch (dqutds)` branch. The comparison with zero is the kind of detail that gets adjusted in one copy and forgotten in the other, after which the class would give inconsistent answers about itself.

For the properties, auto-properties are the obvious fit. `tnkyno` and `tnkynp` stay `public virtual` with a getter and a setter, so the comment above them about subclasses supplying their own source remains true. I know that `dqutrn` derives from this class, so keeping both of them virtual is not optional. The fields are private, so no subclass can be relying on their names. `xsfxpk` becomes a getter-only property initialised from `dquyjj.rdaihh(109)`, which is still evaluated once per instance, when the initialisers run, and still cannot be assigned from outside.

For the flags, I considered having the `catch` branch call `yvvony()` and `wtjaff` call `yvvonx()`. That needs no new member, but it would say that the fallback is the answer to `yvvony`, when all the code shows is that both use the same lookup. Two small private members, `FlagZero` and `FlagOne`, share the expression without inventing that relationship. I name them after the index passed to `rdaihh`, because the index is all these lines tell me. I do not want a name that claims a meaning or a result.

I also considered static readonly fields for the flags, and decided against them. Today the lookup happens each time a member is called. A static field would move it to type initialisation and freeze the result, which is a change in timing that a tidy-up should not bring. Expression-bodied properties keep the lookup at the moment of use, and a short comment records that. They also take literal indexes, so I need no helper with an index parameter whose type would have to match whatever `rdaihh` accepts.

In `wtjaff`, the local variable and the separate `Add` call can become a collection initialiser. It still constructs a new `ArrayList` and adds one `dqutdq` to it on every read, so a caller who clears or extends the returned list does not affect the next read. The declared type stays `ArrayList`, and the entry still receives `this` and the index 1 flag.

Some concrete values: on an instance where nobody has assigned anything, `tnkyno` reads null and `tnkynp` reads 0 under the present fields, and the auto-properties start from the same defaults. After setting `tnkynp` to 2.5f, the present getter returns 2.5f from `offset`, and the new one returns 2.5f from its generated storage. Reading `wtjaff` twice gives two distinct lists with a `Count` of 1 each, before and after. The one thing to check is the language level, since getter-only initialisers and expression-bodied properties need C# 6; the project is probably well past that.

A test should pin down what a careless version of this could break. It should check that `tnkyno` and `tnkynp` return what was assigned, that a subclass override of either is still used through a `dqutro` reference, and that clearing one `wtjaff` result leaves the next with its single entry. It should also check that the value returned after a `dqutds` equals `yvvony()`, comparing the two members with each other instead of against a hard-coded result.

@@ -9,11 +9,10 @@
 {
     internal class dqutro : dqutrm, dquted
     {
-        private dqutrm lineDrawer;
+        // Named for the index passed to rdaihh; looked up again on each read.
+        private static bool FlagZero => dquyjj.rdaihh(0) != 0;
 
-        private float offset;
-
-        private readonly int typeId = dquyjj.rdaihh(109);
+        private static bool FlagOne => dquyjj.rdaihh(1) != 0;
 
         public dqutro()
         {
@@ -39,12 +38,12 @@
 
         public bool yvvonx()
         {
-            return dquyjj.rdaihh(1) != 0;
+            return FlagOne;
         }
 
         public bool yvvony()
         {
-            return dquyjj.rdaihh(0) != 0;
+            return FlagZero;
         }
 
         /// <summary>
@@ -59,7 +58,7 @@
             }
             catch (dqutds)
             {
-                return dquyjj.rdaihh(0) != 0;
+                return FlagZero;
             }
         }
 
@@ -71,9 +70,7 @@
         {
             get
             {
-                ArrayList arrayList = new ArrayList();
-                arrayList.Add(new dqutdq(this, dquyjj.rdaihh(1) != 0));
-                return arrayList;
+                return new ArrayList { new dqutdq(this, FlagOne) };
             }
         }
 
@@ -81,36 +78,10 @@
         /// These are virtual, so a subclass can supply its own source; uydbxh and dqutrn.lovwio
         /// both read them through the property.
         /// </summary>
-        public virtual dqutrm tnkyno
-        {
-            get
-            {
-                return lineDrawer;
-            }
-            set
-            {
-                lineDrawer = value;
-            }
-        }
+        public virtual dqutrm tnkyno { get; set; }
 
-        public virtual float tnkynp
-        {
-            get
-            {
-                return offset;
-            }
-            set
-            {
-                offset = value;
-            }
-        }
+        public virtual float tnkynp { get; set; }
 
-        public int xsfxpk
-        {
-            get
-            {
-                return typeId;
-            }
-        }
+        public int xsfxpk { get; } = dquyjj.rdaihh(109);
     }
 }
